Building isolines always draws its working graphics on the map's active view. Every forecast grid node, every filled cell corner, every edge node, the red search segments and the whole forecast boundary are drawn, and the isoline creator's value points and text labels are drawn as well. On the server, where BuildIsoLine(true) runs only to save features, and in whole-seam builds, this is a large amount of graphics that nobody looks at. Callers need a way to build isolines with no graphics drawn. The computed values and lines must stay the same, and drawing must stay on by default.

Right now this class mixes computation with on-screen tracing. In CreateGridDataNodeValueInfo, every node strictly inside the block polygon is drawn with MapLayerAOUtil.DrawGraphic before it is forecast. The gap pass then draws a blue marker for each corner it fills. CalcEageNodeGasP draws several things for every edge pair the main loop finds: the outside node, the node beyond it, the red HaveP–NoP segment and the full boundary polyline of the forecast area. The host methods DrawPoint and DrawText, which RasterIsolineCreator probably calls while it traces lines, add a red marker and a text element to the map's graphics container. None of this can be turned off.

This is costly in practice. The server object builds this class and calls BuildIsoLine(true) only to save the lines into the feature layer, so nobody sees the graphics it draws there. The fill executor can create up to three builders in a row for one block, and each of them traces again. In whole-seam mode the grid is built twice per block: once by the direct CreateGridDataNodeValueInfo call in BuildIsoLine, and again inside BuildGeoCellIsoLine. So every inside node is drawn twice. The red boundary polyline is drawn again for each edge pair that falls outside the forecast border, so a large border outline is stacked many times.

I want a single public switch on the builder. While it is off, no marker, line or text graphic from this class reaches the active view. I will name it IsDrawTraceGraphics so that callers can set it. It has to default to true. Every caller today builds the object and uses it straight away, and those callers must keep drawing exactly as they do now. A backing field initialised to true, with a plain get/set property, does this with no change to either constructor.

I could instead add a constructor parameter. There are two constructors, and only the one without rule settings is used from other code. Adding a parameter would mean adding overloads to keep those calls compiling, for an option most callers never touch. A settable property does the job with less code. Another choice would be to delete the drawing calls outright, but the drawing is clearly how edge extrapolation and gap filling get checked on the map, so it has to stay available.

For the call sites I will add one private helper, DrawTraceGraphic(IGeometry, ISymbol). It returns at once when the switch is off. Otherwise it calls MapLayerAOUtil.DrawGraphic on m_pMap as IActiveView, using the same arguments the current lines use. The grid-sampling call today uses the two-argument overload with no symbol. For that case the helper takes a null symbol and calls the two-argument overload, so the default marker stays what it is now. The other calls pass their symbol through unchanged. That keeps each call site to one line and puts the check in one place. I will not add a null check on m_pMap in the helper. Passing a null map today goes straight to DrawGraphic, and whatever that does should not change when the switch is on.

The call sites are the inside-node marker in the sampling loop, the four branches of the gap pass, and the outside-node marker in the related-block loop of CalcEageNodeGasP. They also include the drawing of NoP2 after it is forecast or extrapolated, the two red line draws, and the NoP and NoP2 markers in the boundary-crossing branch. Each DrawGraphic call is replaced by the helper and nothing else around it moves. The assignments to Value and IsValid stay in the same order, so the grid holds the same numbers with the switch on or off.

DrawPoint and DrawText are interface methods, so their signatures stay the same. Each gets an early return at the top when the switch is off. That way DrawPoint does not even build its symbol, and DrawText does not add an element to the graphics container. With the switch on they behave exactly as now: a red marker of size 5, and a text element added at index 0 with no refresh.

Some comments become false or incomplete and need fixing. The file header says most steps draw graphics on the active view; it should add that this is skipped when the switch is off. The comment "NoP2 is drawn whichever way it got its value" should say this happens only when trace graphics are on. The DrawPoint and DrawText comments describe drawing without any condition, so each gets a clause about the switch. The comment on m_pMap says the map receives all graphics this class draws, which is still true.

Here is a concrete example. Take a gap cell where [i,j] is 10, [i,j+1] is 12, [i+1,j] is 14 and [i+1,j+1] is missing. Today dAve becomes 13, the missing corner becomes (13−10)·2+10 = 16, it is marked valid, and a blue marker is drawn at its point. With IsDrawTraceGraphics left at true, the same happens. With it set to false, the corner still becomes 16 and is marked valid, but nothing is drawn. For an edge pair outside the border where the segment crosses the boundary 20 units from HaveP, with step 50, HaveP 1.0 and a boundary value 1.3, NoP is 1.75 either way. Only the drawing of the red segment, the boundary outline and the NoP marker depends on the switch.

There are a few edge cases. The switch is read at every draw, not copied at construction, so a caller could change it between a build and a later one on the same instance and get the matching behaviour each time. CalcEageNodeGasP still builds its symbol objects even when nothing will be drawn. That costs little, and keeping it avoids restructuring the method. The boundary Intersect and the Boundary call are part of the computation, not the drawing, so they run either way.

A test should build the same block twice, once with the switch on and once with it off, and compare results. The grids from GridDataNodeValueInfoArray should match value for value with the same IsValid flags, and the isoline result lists from BuildGeoCellIsoLine should have the same keys and piece counts. With the switch off, the active view's graphics container should have no elements added. Another check should confirm that a newly constructed builder reports IsDrawTraceGraphics as true.

@@ -7,7 +7,8 @@
  * values inside the block. It then fills edge nodes just outside by extrapolation or boundary
  * intersection, and fills single missing corners of grid cells. BuildGeoCellIsoLine passes that
  * grid, or the grid merged with densified protected-area points, to RasterIsolineCreator with this
- * instance as host. Most steps also draw marker and line graphics on the map's active view.
+ * instance as host. Most steps also draw marker and line graphics on the map's active view,
+ * unless IsDrawTraceGraphics is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,41 @@
         /// Map whose active view receives all debug graphics and text drawn by this class.
         /// </summary>
         IMap m_pMap = null;
+
+        /// <summary>
+        /// Whether trace markers, lines and text are drawn on the map's active view; true by default.
+        /// </summary>
+        bool m_IsDrawTraceGraphics = true;
+
+        /// <summary>
+        /// Turns the trace graphics drawn while building isolines on or off; computed values and
+        /// lines do not depend on it.
+        /// </summary>
+        public bool IsDrawTraceGraphics
+        {
+            get { return m_IsDrawTraceGraphics; }
+            set { m_IsDrawTraceGraphics = value; }
+        }
+
+        /// <summary>
+        /// Draws a trace graphic on the map's active view only while trace graphics are enabled;
+        /// a null symbol uses the default symbol of the two-argument overload.
+        /// </summary>
+        private void DrawTraceGraphic(IGeometry pGeometry, ISymbol pSymbol)
+        {
+            if (!m_IsDrawTraceGraphics)
+            {
+                return;
+            }
+            if (pSymbol == null)
+            {
+                MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, pGeometry);
+            }
+            else
+            {
+                MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, pGeometry, pSymbol);
+            }
+        }
 
         /// <summary>
         /// 登录账号
@@ -458,7 +494,7 @@
                     // keep value 0 and both flags false so the edge pass can find them.
                     if (pPGMineBorderRO.Within(pAreaFeature.ShapeCopy)) //在瓦斯预测边界内部
                     {
-                        MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, point as IGeometry);
+                        DrawTraceGraphic(point as IGeometry, null);
 
                         //计算当前点瓦斯指标值
                         value = m_pPointGasValueForecast.GetPointGasValue(pAreaFeature.OID,
@@ -591,7 +627,7 @@
                         result[i + 1, j + 1].Value = (dAve - result[i, j].Value)
                             * 2 + result[i, j].Value;
                         result[i + 1, j + 1].IsValid = true;
-                        MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, result[i + 1, j + 1].esriPoint, pSymbol);
+                        DrawTraceGraphic(result[i + 1, j + 1].esriPoint, pSymbol);
                     }
                     else if (!result[i, j].IsValid && result[i, j + 1].IsValid
                         && result[i + 1, j].IsValid && result[i + 1, j + 1].IsValid)
@@ -603,7 +639,7 @@
                         result[i, j].Value = (dAve - result[i + 1, j + 1].Value)
                             * 2 + result[i + 1, j + 1].Value;
                         result[i, j].IsValid = true;
-                        MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, result[i, j].esriPoint, pSymbol);
+                        DrawTraceGraphic(result[i, j].esriPoint, pSymbol);
                     }
                     else if (result[i, j].IsValid && !result[i, j + 1].IsValid
                         && result[i + 1, j].IsValid && result[i + 1, j + 1].IsValid)
@@ -615,7 +651,7 @@
                         result[i, j + 1].Value = (dAve - result[i + 1, j].Value)
                             * 2 + result[i + 1, j].Value;
                         result[i, j + 1].IsValid = true;
-                        MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, result[i, j + 1].esriPoint, pSymbol);
+                        DrawTraceGraphic(result[i, j + 1].esriPoint, pSymbol);
                     }
                     else if (result[i, j].IsValid && result[i, j + 1].IsValid
                         && !result[i + 1, j].IsValid && result[i + 1, j + 1].IsValid)
@@ -626,7 +662,7 @@
                         result[i + 1, j].Value = (dAve - result[i, j + 1].Value)
                             * 2 + result[i, j + 1].Value;
                         result[i + 1, j].IsValid = true;
-                        MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, result[i + 1, j].esriPoint, pSymbol);
+                        DrawTraceGraphic(result[i + 1, j].esriPoint, pSymbol);
                     }
                 }
             }
@@ -674,7 +710,7 @@
                     IFeature pFeature = pArryCurrentGeoCellRelatedGeoCell.get_Element(i) as IFeature;
                     if (pRO.Within(pFeature.ShapeCopy))
                     {
-                        MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, NoP.esriPoint, pSymbol);
+                        DrawTraceGraphic(NoP.esriPoint, pSymbol);
                         // The depth stored during sampling is reused, and the neighbour block's
                         // OID is passed instead of the current block's.
                         NoP.Value = m_pPointGasValueForecast.GetPointGasValue(pFeature.OID, NoP.Depth, NoP.esriPoint, m_pIsoLineBuildInitInfo.EnumGasValueType
@@ -708,8 +744,8 @@
                         NoP2.Value = (NoP.Value - HaveP.Value) * 2 + HaveP.Value;
                         NoP2.IsValid = true;
                     }//NoP2不在边界内
-                    // NoP2 is drawn whichever way it got its value.
-                    MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, NoP2.esriPoint, pSymbol);
+                    // NoP2 is drawn whichever way it got its value, when trace graphics are on.
+                    DrawTraceGraphic(NoP2.esriPoint, pSymbol);
                 }//NoP2不为null
 
             }//新点在边界内部
@@ -738,8 +774,8 @@
                 pColorLine.Green = 0;
                 pLineSymbol.Color = pColorLine;
                 // Red debug drawing of the search segment and of the whole forecast boundary.
-                MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, pLine, pSymbolLine1);
-                MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, pLineBorder, pSymbolLine1);
+                DrawTraceGraphic(pLine, pSymbolLine1);
+                DrawTraceGraphic(pLineBorder, pSymbolLine1);
 
                 // Zero-dimension intersection yields the crossing points; null or empty means the
                 // segment does not cross the boundary.
@@ -795,7 +831,7 @@
                     pLine.FromPoint = pIntersectPoint;
                     pLine.ToPoint = HaveP.esriPoint;
 
-                    MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, NoP.esriPoint, pSymbol);
+                    DrawTraceGraphic(NoP.esriPoint, pSymbol);
                     // The HaveP→boundary gradient is extended over a full grid step. Example:
                     // HaveP 1.0, boundary 1.3 at 20 m, step 50 → 1.0 + 0.3/20·50 = 1.75.
                     NoP.Value = (NoPValue - HaveP.Value) / pLine.Length * DistanceBigger + HaveP.Value;
@@ -804,7 +840,7 @@
                     // over two steps, 2.5 in the example above.
                     if (NoP2 != null && !NoP2.IsValid)//NoP2不为null，而且无值
                     {
-                        MapLayerManagerLib.MapLayerAOUtil.DrawGraphic(m_pMap as IActiveView, NoP2.esriPoint, pSymbol);
+                        DrawTraceGraphic(NoP2.esriPoint, pSymbol);
                         NoP2.Value = (NoPValue - HaveP.Value) / pLine.Length * 2 * DistanceBigger + HaveP.Value;
                         NoP2.IsValid = true;
                     }
@@ -952,7 +988,12 @@
         /// </summary>
         public void DrawPoint(double XPos, double YPos)
         {
-            // Marks a value point with a red 5-point marker on the map's active view.
+            // Marks a value point with a red 5-point marker on the map's active view; nothing is
+            // drawn while trace graphics are turned off.
+            if (!m_IsDrawTraceGraphics)
+            {
+                return;
+            }
             IPoint pPoint = new PointClass();
             pPoint.PutCoords(XPos, YPos);
 
@@ -972,7 +1013,12 @@
         /// </summary>
         public void DrawText(string text, double XPOS, double YPOS)
         {
-            // Adds a text element at the given coordinates to the map's graphics container.
+            // Adds a text element at the given coordinates to the map's graphics container, unless
+            // trace graphics are turned off.
+            if (!m_IsDrawTraceGraphics)
+            {
+                return;
+            }
             ITextElement pElement = new TextElementClass();
             pElement.Text = text;
             IElement pEle = pElement as IElement;
